The financial summary always comes back with all five date ranges: period, today, calendar year, current year to period and prior year to period. A caller that only needs today's figures still has every range summed and must pick its rows out afterwards. Let callers pass one or more "Range Description" keys to Get and receive only those ranges. This should work for the all-clients, single-client, client-family and client-filter summaries alike. A description outside the five should be refused with an ArgumentException. Requests without the key must return what they return today.

The outer where clause of the summary query names its ranges as fixed text: five comparisons on X.range_description joined by or, for 'period', 'today', 'calendar year', 'current year to period' and 'prior year to period'. Nothing a caller passes reaches that clause. Each helper only supplies the where clause for the cache, so the choice of clients can vary while the choice of ranges cannot.

The waste is easiest to see with one input. Suppose keys holds a pair named "Client Key" with the value 42 and a pair named "Range Description" with the value "today". Under the present lines the second name matches none of the names looked for, GetByClientKey(42) puts " where client_KEY = 42 " into the text, and the outer clause still admits all five descriptions. The caller asks for one range and gets the rows of every one.

With the new lines the same keys give a one-element array holding "today". The client clause is unchanged, and the outer clause reads X.range_description in ('today'). Only rows with that description can survive, so the database no longer groups and sums the other four for this call. How much time that saves depends on the cache table and its indexes, which I would have to measure, so I treat the smaller result as the sure gain.

The keys array is the natural way in. Get is an override with a fixed parameter list, so another parameter would mean touching the base class and probably every sibling module. The options of this request already travel as named pairs, "Use Client Filter" being one, and a further name fits that habit. Existing callers need no change at all.

I let the pair occur more than once instead of inventing a list format. A comma-separated string would need splitting and trimming rules, and an array value would give the pair two possible types. With repeated pairs, each value is one plain string, and asking for "period" and "today" is simply two pairs. A repeated identical pair puts the same text in the in list twice, which does not alter which rows match.

The accepted descriptions move into one array beside the query constants. That array does two jobs: it is the default when no range is asked for, and it is the set a requested value is checked against. If the five stayed written out in the SQL and were listed again for checking, the two copies could drift apart when a range is added later. One list avoids that.

An unknown description has to fail loudly. If "yesterday" went straight into the clause, the query would run and probably return an empty table, which reads like a summary with nothing in it. The new code throws an ArgumentException whose message lists the allowed descriptions. The check also means that only text equal to one of the five known strings is ever placed between the quotes.

The comparison is exact, since Array.IndexOf on strings uses ordinal equality. "Today" is therefore refused while "today" passes. I accept that, because the pair names here are matched with plain Equals as well, and a clear message tells the caller the right spelling. A pair whose value is null also ends in the ArgumentException, as null is not in the array. A value that is not a string fails at the cast with InvalidCastException.

The default must not move. With no range pair, the five descriptions become an in list of the same five strings, and an in list means the same as the chain of equalities joined by or. So a request holding only "Client Key" 42 selects the same ranges as before. The amounts are untouched, because neither the select list nor the grouping by lower and upper date is part of this.

Get has several ways out, and each needs the ranges. The early return for missing or empty keys without filter criteria passes the full array, because there is nothing to read from. After that point the ranges are worked out once, before the "Use Client Filter" test, and handed to whichever helper runs. Resolving them first also means that a bad description is refused the same way on every route, before any query text is built.

One path deserves care: keys being null while filterCriteria is not. The early return does not cover it, and today the first Array.Find throws ArgumentNullException on the null array. Array.FindAll, which now runs first, throws the same exception type for a null array. I leave that behaviour alone, as it is a separate question from choosing ranges.

The four helpers each do their own Replace on the query base. With a second marker to fill, every one of them would need two replacements in the right order, so I put both into one small method that returns the QueryReference. The order matters for the filter route: the range list goes in first and the cache clause second, so the ad hoc query text is never itself searched for the range marker.

The comments need to follow. The file header says the helpers differ only in the where clause they supply, which stays true, but it should also mention the ranges now taken from keys. The keys parameter of Get is documented only as "The keys.", and that is where a caller would look for the new name, so I describe the pair there, including that it can be repeated and what happens to an unknown value.

A test should pin the default first: no range pair yields the five ranges, both with empty keys and with only a client key. Then "today" alone, then "period" with "today", each on the all-clients, single-client, family and filter routes, checking that only the requested descriptions appear and that their amounts equal those in the full result. Finally, "yesterday", "Today" and a null value should each give an ArgumentException. These probably need a database with the date range view filled.

@@ -1,9 +1,10 @@
 /*
  * Produces the Financial_Summary table from one SQL template that sums produced, adjusted,
  * invoiced and collected amounts from dbo.Client_Date_Cache into the date ranges of
- * dbo.Financial_Summary_Date_Range_View. Get checks the request and then picks a helper based on
- * the names found in keys. The helpers differ only in the where clause they put in place of the
- * placeholder inside the cache subquery. Each helper runs its query through
+ * dbo.Financial_Summary_Date_Range_View. Get checks the request, reads the wanted ranges from keys
+ * (all of them when none is named) and then picks a helper based on the names found in keys. The
+ * helpers differ only in the where clause they put in place of the placeholder inside the cache
+ * subquery; the range list is filled in the same way for all. Each helper runs its query through
  * DataService.QueryTables, which fills the Financial_Summary table of the returned DataSet.
  */
 using System;
@@ -37,6 +38,28 @@
 		/// puts either a blank or a complete where clause.
 		/// </summary>
 		private const string _whereClausePalceholder = "***where clause here***";
+		/// <summary>
+		/// Marks the spot in the outer where clause that takes the quoted, comma-separated list of
+		/// range descriptions to return.
+		/// </summary>
+		private const string _rangeListPlaceholder = "***range list here***";
+		/// <summary>
+		/// Name of the pair in keys that limits the summary to one range. The pair may occur more
+		/// than once, and each occurrence adds its range.
+		/// </summary>
+		private const string _rangeKeyName = "Range Description";
+		/// <summary>
+		/// The ranges this summary reports. All of them are returned when keys names none, and no
+		/// other description is accepted.
+		/// </summary>
+		private static readonly string[] _rangeDescriptions = new string[]
+		{
+			"period",
+			"today",
+			"calendar year",
+			"current year to period",
+			"prior year to period"
+		};
 		/// <summary>
 		/// The left outer join keeps every selected range row even when no cache rows match, and
 		/// the coalesces then give 0.00. A cache row falls in a range when lower_date &lt;=
@@ -81,15 +104,7 @@
 			and
 				CDC.entry_date < X.upper_date
 			where
-				X.range_description = 'period'
-			or
-				X.range_description = 'today'
-			or
-				X.range_description = 'calendar year'
-			or
-				X.range_description = 'current year to period'						
-			or
-				X.range_description = 'prior year to period'						
+				X.range_description in (***range list here***)
 			group by
 				X.lower_date
 				, X.upper_date	
@@ -117,7 +132,10 @@
 		/// <param name="relatedTables">The related tables.</param>
 		/// <param name="filterCriteria">The filter criteria.</param>
 		/// <param name="filterId">The filter id.</param>
-		/// <param name="keys">The keys.</param>
+		/// <param name="keys">
+		/// The keys. Each "Range Description" pair names one date range to return; without such a
+		/// pair every range is returned. An unknown description raises an ArgumentException.
+		/// </param>
 		/// <returns></returns>
 		public override DataSet Get(DbTransaction transaction, string primaryTable, RelatedTableInfo[] relatedTables, FilterConfigurationDataSet filterCriteria, int filterId, NameValuePair[] keys)
 		{
@@ -137,16 +155,19 @@
 				// every Array.Find below then yields null, and the call ends in GetAll.
 				if (filterCriteria == null)
 				{
-					return this.GetAll();
+					return this.GetAll(_rangeDescriptions);
 				}
 			}
+
+			// The ranges apply to every helper below, so they are settled before one is picked.
+			string[] ranges = GetSelectedRanges(keys);
 
 			// Only the pair's name is checked, not its value, and this match wins over any Client
 			// Key pair; names are compared case-sensitively.
 			NameValuePair useFilter = Array.Find(keys, (NameValuePair match) => match.Name.Equals("Use Client Filter"));
 			if (useFilter != null)
 			{
-				return this.GetByFilter(filterCriteria, filterId);
+				return this.GetByFilter(filterCriteria, filterId, ranges);
 			}
 
 			NameValuePair clientKeyValuePair = Array.Find(keys, (NameValuePair match) => match.Name.Equals("Client Key"));
@@ -163,52 +184,78 @@
 					// A false or missing family flag falls back to the single-client query.
 					if (doInclude)
 					{
-						return this.GetByClientFamily(clientKey);
+						return this.GetByClientFamily(clientKey, ranges);
 					}
 				}
 
-				return this.GetByClientKey(clientKey);
-			}
-
-			return this.GetAll();
-		}
-
-		private DataSet GetAll()
+				return this.GetByClientKey(clientKey, ranges);
+			}
+
+			return this.GetAll(ranges);
+		}
+
+		private static string[] GetSelectedRanges(NameValuePair[] keys)
+		{
+			NameValuePair[] rangePairs = Array.FindAll(keys, (NameValuePair match) => match.Name.Equals(_rangeKeyName));
+			if (rangePairs.Length == 0)
+			{
+				return _rangeDescriptions;
+			}
+
+			string[] selected = new string[rangePairs.Length];
+			for (int i = 0; i < rangePairs.Length; i++)
+			{
+				// The match is exact, so only text from the known list ever reaches the query.
+				string description = (string)rangePairs[i].Value;
+				if (Array.IndexOf(_rangeDescriptions, description) < 0)
+				{
+					throw new ArgumentException("Range Description must be one of: " + string.Join(", ", _rangeDescriptions));
+				}
+				selected[i] = description;
+			}
+			return selected;
+		}
+
+		private static QueryReference BuildSummaryQuery(string cacheWhereClause, string[] ranges)
+		{
+			// The range list goes in first, so the cache where clause, which may hold ad hoc query
+			// text, is never searched for the range placeholder.
+			string rangeList = "'" + string.Join("', '", ranges) + "'";
+			return new QueryReference(_queryBase.Replace(_rangeListPlaceholder, rangeList).Replace(_whereClausePalceholder, cacheWhereClause));
+		}
+
+		private DataSet GetAll(string[] ranges)
 		{
 			// A blank in place of the placeholder leaves the subquery reading every cache row.
-			QueryReference query = new QueryReference(_queryBase.Replace(_whereClausePalceholder, " "));
-			DataSet result = this.DataService.QueryTables(new string[] { FinancialSummaryEntity._TableName }, new Expression[] { query });
-			return result;
-		}
-
-		private DataSet GetByClientKey(int clientKey)
+			QueryReference query = BuildSummaryQuery(" ", ranges);
+			DataSet result = this.DataService.QueryTables(new string[] { FinancialSummaryEntity._TableName }, new Expression[] { query });
+			return result;
+		}
+
+		private DataSet GetByClientKey(int clientKey, string[] ranges)
 		{
 			// Invariant formatting keeps the key a plain digit string, so key 42 yields " where
 			// client_KEY = 42 ".
-			string whereAndQuery = _queryBase.Replace(_whereClausePalceholder, " where client_KEY = {0} ".Format(clientKey.ToString(CultureInfo.InvariantCulture)));
-			QueryReference query = new QueryReference(whereAndQuery);
-			DataSet result = this.DataService.QueryTables(new string[] { FinancialSummaryEntity._TableName }, new Expression[] { query });
-			return result;
-		}
-
-		private DataSet GetByClientFamily(int clientKey)
+			QueryReference query = BuildSummaryQuery(" where client_KEY = {0} ".Format(clientKey.ToString(CultureInfo.InvariantCulture)), ranges);
+			DataSet result = this.DataService.QueryTables(new string[] { FinancialSummaryEntity._TableName }, new Expression[] { query });
+			return result;
+		}
+
+		private DataSet GetByClientFamily(int clientKey, string[] ranges)
 		{
 			// Works like GetByClientKey but matches on principal__client_KEY, so every cache row
 			// whose principal__client_KEY equals the key is summed.
-			string whereAndQuery = _queryBase.Replace(_whereClausePalceholder, " where principal__client_KEY = {0} ".Format(clientKey.ToString(CultureInfo.InvariantCulture)));
-			QueryReference query = new QueryReference(whereAndQuery);
-			DataSet result = this.DataService.QueryTables(new string[] { FinancialSummaryEntity._TableName }, new Expression[] { query });
-			return result;
-		}
-
-		private DataSet GetByFilter(FilterConfigurationDataSet filterCriteria, int filterId)
+			QueryReference query = BuildSummaryQuery(" where principal__client_KEY = {0} ".Format(clientKey.ToString(CultureInfo.InvariantCulture)), ranges);
+			DataSet result = this.DataService.QueryTables(new string[] { FinancialSummaryEntity._TableName }, new Expression[] { query });
+			return result;
+		}
+
+		private DataSet GetByFilter(FilterConfigurationDataSet filterCriteria, int filterId, string[] ranges)
 		{
 			// The ad hoc query text goes inside client_KEY in (...), so only cache rows whose
 			// client key it yields are summed.
 			string adHockQuery = this.Gateway.BuildAdHocQuery(this.Context.DataService, filterCriteria, filterId);
-			string whereAndQuery = _queryBase.Replace(_whereClausePalceholder, " where client_KEY in ({0}) ".Format(adHockQuery));
-
-			QueryReference query = new QueryReference(whereAndQuery);
+			QueryReference query = BuildSummaryQuery(" where client_KEY in ({0}) ".Format(adHockQuery), ranges);
 			DataSet result = this.DataService.QueryTables(new string[] { FinancialSummaryEntity._TableName }, new Expression[] { query });
 			return result;
 		}
